The channel popup copes badly when its channel list is refreshed while it is open. If the list was empty and then gets channels, the button still says Close and pressing it reports nothing. If the user has already picked a channel, the pick is remembered only by position, so it can land on a different channel. A refresh should offer Skip again, keep a pick on its own channel with OK focused, and drop a pick that is gone. Confirming should also tell listeners the channel's current position. What a press means should not depend on translated label text.

The popup has one button, and today its label is also its state. InitializeButton sets the Skip text, OnItemClicked sets the OK text, and the empty branch of UpdateBridge sets the Close text. OnButtonEvent then reads the label back and compares it with buttonTextSkip and buttonTextOK to choose an event. That works for a popup that is filled once. It stops working when the list is supplied more than once.

PresetSelectView does supply it more than once: it calls UpdateBridge with GetFilteredList and, elsewhere, with GetChannelDataList. The second call probably comes when channel data changes while the popup is open. So UpdateBridge has to be a real transition from whatever the popup shows now to the new list, and at present it is only half of one.

The first gap is in the branch for a non-empty list. It takes the guide out, puts the list in, reloads the bridge and focuses item 0, but it never touches the button. Suppose the first call has 0 entries and the second has 3. After the first call the label is Close. After the second the user sees three channels and a button that still says Close. A press matches neither comparison in OnButtonEvent, so no event is raised, although skipping is exactly what the listener should hear about. Under the new lines the second call sets the role to Skip, the label follows, and the same press raises SkipSelection.

The second gap is the pick itself. A click hands e.ItemIndex to ChangeSelectedIndex, and nothing in the popup remembers which channel that position stood for. Take channels A, B, C, D with a click on C, which is index 2. If the next list is B, C, D, nothing in UpdateBridge moves the index, so unless the bridge resets it by itself, 2 now means D. The label still says OK, and a press raises SelectedItem with the default index of -1, which gives the listener no hint that anything shifted.

With the change the popup keeps its own copy of the entries last shown and the position that was clicked. On the next UpdateBridge it looks the clicked entry up in the new list. In the example C is found at 1, so the mark goes to 1, the button stays OK and focused, and SelectedItem carries 1. If the new list is A, B, D instead, the lookup gives -1, the pick is dropped, and the button goes back to Skip with focus on item 0.

I copy the entries rather than hold on to the caller's list. If the view control refills one list object and passes it again, a held reference would already contain the new contents by the time I look for the old entry, and position 2 would give me D instead of C. The copy costs a few references per refresh.

The lookup uses List.IndexOf, so it rests on how PresetSelectChannelData defines equality. If the type has no equality of its own, an entry is recognised only when the same object comes back. That still has to be checked against the two list getters. If they build fresh objects each time, a pick is dropped on refresh and the user has to click again. That is irritating but honest, whereas leaving OK active on a position that may now belong to another channel is not. I do not want to guess at an identifying property of the data class from here.

The order around the reload matters. ChangeSelectedIndex changes the tiles that are loaded and then stores the index, so I call it with -1 before the bridge gets the new list, while the old tiles still match the old positions. After the reload I call it again with the kept index. A tile that is already loaded is marked at once, and one bound later should pick the index up from the bridge. This holds whether or not the bridge clears its index on reload. When nothing has been clicked, I leave the bridge's index alone, because any mark it shows then is not the user's doing in this popup.

For the button I considered simply putting the Skip text back in the non-empty branch, which would fix the first gap in one line. But the refresh now has three outcomes to express, and the label is a poor place to keep them. The strings come from translated resources, so two of them reading the same in some language would make the comparison choose the wrong event. A small private enum with one method that sets both the role and the text keeps the two together, and the handler switches on the role. The texts themselves do not change.

The Close role still raises nothing. It would be easy to send SkipSelection there too, but the handler deliberately leaves Close out today, and the listener may rely on that when the popup goes away with no programs. The fault is Close surviving into a state where it no longer belongs, not what Close does.

Passing the index with SelectedItem is the one thing a listener can notice in the event itself. The delegate already has the parameter with a default of -1, so subscriptions compile as they are, and a handler that ignores the index for this event behaves as before. I considered raising FocusedItem again when the pick moves, but that event is there to get the channel tuned, and retuning a channel the user is already watching because its neighbour vanished would probably be visible. PresetSelectView's handler should be checked to see whether it ought to use the new value; until it does, it may go on using the position it heard at the click.

Focus needs a decision as well. A refresh with a non-empty list always sends focus to item 0 now, which pulls the user off the OK button after a pick. For a kept pick I focus its tile first, so that the list should bring it into view, and then set FocusedButtonIndex to 0, the same value a click uses. Someone who has wandered back into the list after picking is moved to OK as well, which I accept because that is where the pick left them. Without a kept pick, focus goes to item 0 exactly as it does today.

An empty refresh after a pick also has to be clean. No entry can be found in an empty list, so the remembered position becomes -1, the mark is taken off, the guide appears and the role becomes Close. If channels return later, even with the earlier pick among them, the user starts from Skip. I prefer that to silently reviving a choice after the popup has said there are no programs. A click at a position outside the remembered entries should not occur, but the lookup treats it as no pick instead of indexing past the end.

Tests should pin the transitions rather than the strings. Empty then three entries must give SkipSelection on a press. Picking C from A, B, C, D and refreshing with B, C, D must leave the mark on 1 and give SelectedItem with 1, while refreshing with A, B, D must leave no mark from the pick and give SkipSelection. Picking and then receiving an empty list must raise nothing on a press. A refresh with the same entries in the same order is worth including too, since the mark is taken off and put back and must end up on the same tile.

@@ -2,11 +2,12 @@
  * A right-side popup asking the user to choose a channel. It holds a list driven by
  * PresetSelectCustomListBridge, a guide text for when there are no programs, and a single button.
  * The constructor builds the title, the message and a Skip button. UpdateBridge then either fills
- * the list or replaces it with the guide and relabels the button Close. Clicking an item moves the
- * current mark, relabels the button OK, focuses it and reports FocusedItem with the index. The
- * button handler reports according to the button's current label: Skip gives SkipSelection, OK
- * gives SelectedItem and Close gives nothing. Destroy detaches the handlers and disposes the list
- * and layout.
+ * the list or replaces it with the guide and turns the button into Close. It can be called again
+ * while the popup is open: a clicked channel that is still listed stays chosen at its new position,
+ * otherwise the button goes back to Skip. Clicking an item moves the current mark, turns the button
+ * into OK, focuses it and reports FocusedItem with the index. The button handler reports according
+ * to the button's role: Skip gives SkipSelection, OK gives SelectedItem with the index and Close
+ * gives nothing. Destroy detaches the handlers and disposes the list and layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     internal class PresetSelectPopup : PopupRight
     {
         /// <summary>
-        /// index defaults to -1; only the FocusedItem event passes a real item index.
+        /// index defaults to -1; only FocusedItem and SelectedItem pass a real item index. The one
+        /// passed with SelectedItem is the position in the latest list, which can differ from the
+        /// one FocusedItem reported earlier.
         /// </summary>
         public delegate void DelegatePopupViewEvent(PresetSelectPopupViewEvent viewEvent, int index = -1);
         public event DelegatePopupViewEvent OnPopupViewEvent;
@@ -39,6 +42,27 @@
         private readonly string buttonTextSkip = TextResource.TextResource.Resources.COM_SID_SKIP;
         private readonly string buttonTextClose = TextResource.TextResource.Resources.COM_SID_CLOSE;
         private readonly string buttonTextOK = TextResource.TextResource.Resources.COM_SID_OK;
+
+        /// <summary>
+        /// What a press of the single button means. The label only displays it.
+        /// </summary>
+        private enum ButtonRole
+        {
+            Skip,
+            Confirm,
+            Close
+        }
+        private ButtonRole buttonRole = ButtonRole.Skip;
+
+        /// <summary>
+        /// Copy of the entries given to the last UpdateBridge call, so that the clicked entry can
+        /// be looked up in the next list even if the caller reuses its list object.
+        /// </summary>
+        private readonly List<PresetSelectChannelData> shownChannels = new List<PresetSelectChannelData>();
+        /// <summary>
+        /// Position in shownChannels of the entry the user clicked, or -1 when there is none.
+        /// </summary>
+        private int chosenIndex = -1;
 
 
         PresetSelectCustomLayout customLayout;
@@ -91,9 +115,7 @@
         private void InitializeButton()
         {
             ButtonCount = 1;
-            // The label doubles as the button's state: OnButtonEvent compares it to decide which
-            // event a press raises.
-            SetButtonText(0, buttonTextSkip);   //관심 없음
+            ChangeButtonRole(ButtonRole.Skip);
         }
 
         private void InitializeCustomUI()
@@ -128,13 +150,24 @@
         }
 
         /// <summary>
-        /// list must not be null. Example: a count of 3 shows the list, reloads the bridge and
-        /// focuses item 0. A count of 0 shows the guide, relabels the button Close and focuses it,
-        /// so a press then raises nothing.
+        /// list must not be null. Example: a count of 3 with nothing chosen shows the list, reloads
+        /// the bridge, focuses item 0 and offers Skip. If the entry chosen at 2 is at 1 in the new
+        /// list, the mark moves to 1 and the OK button is focused. A count of 0 shows the guide,
+        /// drops any choice and focuses the Close button, so a press then raises nothing.
         /// </summary>
         public void UpdateBridge(List<PresetSelectChannelData> list)
         {
             FSLogger.Error("UpdateBridge ListCount is " + list.Count);
+            int keptIndex = FindChosenChannel(list);
+            if (chosenIndex != -1)
+            {
+                // The mark belongs to the old positions, so it goes before the tiles are reloaded.
+                ChangeSelectedIndex(-1);
+            }
+            chosenIndex = keptIndex;
+            shownChannels.Clear();
+            shownChannels.AddRange(list);
+
             if(list.Count > 0)
             {
                 customLayout.Remove(NoItemGuideView);
@@ -142,9 +175,18 @@
                 customLayout.UpdateLayout();
 
                 presetListBridge.UpdateBridge(list);
-                // Group 0 is the only group the bridge reports.
-                presetListView.SetFocusTo(0, 0);
-                presetListView.UpdateLayout();
+                if (keptIndex != -1)
+                {
+                    ChangeSelectedIndex(keptIndex);
+                    SetFocus(keptIndex);
+                    ChangeButtonRole(ButtonRole.Confirm);
+                    FocusedButtonIndex = 0;
+                }
+                else
+                {
+                    ChangeButtonRole(ButtonRole.Skip);
+                    SetFocus(0);
+                }
             }
             else
             {
@@ -152,10 +194,47 @@
                 customLayout.Add(NoItemGuideView);
                 customLayout.UpdateLayout();
 
-                SetButtonText(0, buttonTextClose);
+                ChangeButtonRole(ButtonRole.Close);
                 FocusedButtonIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the position in list of the entry the user clicked, or -1 when nothing was
+        /// clicked or the entry is no longer there.
+        /// </summary>
+        private int FindChosenChannel(List<PresetSelectChannelData> list)
+        {
+            if (chosenIndex < 0 || chosenIndex >= shownChannels.Count)
+            {
+                return -1;
+            }
+            return list.IndexOf(shownChannels[chosenIndex]);
+        }
+
+        /// <summary>
+        /// Sets the role and its label together, so the two never disagree.
+        /// </summary>
+        private void ChangeButtonRole(ButtonRole role)
+        {
+            buttonRole = role;
+            switch (role)
+            {
+                case ButtonRole.Skip:
+                    SetButtonText(0, buttonTextSkip);   //관심 없음
+                    break;
+
+                case ButtonRole.Confirm:
+                    SetButtonText(0, buttonTextOK);    //선택
+                    break;
+
+                case ButtonRole.Close:
+                    SetButtonText(0, buttonTextClose);
+                    break;
+            }
+        }
+
+        // Group 0 is the only group the bridge reports.
 
         public void SetFocus(int index)
         {
@@ -166,7 +245,8 @@
         /// <summary>
         /// Example: with mark on 2 and a click on 5, tile 2 hides its mark, tile 5 shows it and 5
         /// is stored. Clicking 5 again returns early. Only tiles currently loaded are changed;
-        /// other tiles pick up the stored index when they are next bound.
+        /// other tiles pick up the stored index when they are next bound. Passing -1 only takes the
+        /// mark off.
         /// </summary>
         private void ChangeSelectedIndex(int focusedIndex)
         {
@@ -192,18 +272,20 @@
         private void OnButtonEvent(object sender, PopupBase.ButtonEventArgs e)
         {
 
-            // Only flux button-reset events sent by this popup are handled. The label is compared
-            // with the cached strings, so the Close label matches neither branch.
+            // Only flux button-reset events sent by this popup are handled. The role decides what
+            // is reported, and the Close role reports nothing.
             if (e.EventType == PopupBase.EventTypes.ButtonResetByFlux && sender is PresetSelectPopup popup)
             {
                 FSLogger.Error(string.Format("OnButtonClicked - {0} {1}", e.ButtonIndex, popup.GetButtonText(0)));
-                if (popup.GetButtonText(0) == buttonTextSkip)
+                switch (popup.buttonRole)
                 {
-                    OnPopupViewEvent?.Invoke(PresetSelectPopupViewEvent.SkipSelection);
-                }
-                else if (popup.GetButtonText(0) == buttonTextOK)
-                {
-                    OnPopupViewEvent?.Invoke(PresetSelectPopupViewEvent.SelectedItem);
+                    case ButtonRole.Skip:
+                        OnPopupViewEvent?.Invoke(PresetSelectPopupViewEvent.SkipSelection);
+                        break;
+
+                    case ButtonRole.Confirm:
+                        OnPopupViewEvent?.Invoke(PresetSelectPopupViewEvent.SelectedItem, popup.chosenIndex);
+                        break;
                 }
             }
         }
@@ -237,7 +319,9 @@
         private void OnItemClicked(object sender, ListBase.ItemClickEventArgs e)
         {
             ChangeSelectedIndex(e.ItemIndex);
-            SetButtonText(0, buttonTextOK);    //선택
+            // Remembered so that a later UpdateBridge can follow the channel to its new position.
+            chosenIndex = e.ItemIndex;
+            ChangeButtonRole(ButtonRole.Confirm);
             FocusedButtonIndex = 0;
             OnPopupViewEvent?.Invoke(PresetSelectPopupViewEvent.FocusedItem, e.ItemIndex);
         }
